Voice commands sort only by Category and then Command, so two entries that share both compare as equal even when their application, response or key-in differ. Lists of such commands come out in an arbitrary, shifting order, and that ordering disagrees with equality, which needs all five strings to match. Comparing an entry with null also quietly returns "equal" after writing a trace message, which breaks the usual sorting contract. Ordering should stay Category-then-Command first. It should become a total order that agrees with equality, and any entry should sort after null.

Today `CompareTo` calls `string.Compare` on `Category`. Only when that returns 0 does it call `string.Compare` on `Command`. Everything sits in a try/catch that writes the exception message to `Trace` and returns whatever `returnVal` holds, which is still 0 if the first comparison threw. The class summary says exactly this: it sorts by Category and then Command, and it is equal only when all five strings match.

That summary shows the gap. Equality, through the explicit `IEquatable<BsVoiceCommand>.Equals`, compares `Application`, `Category`, `Command`, `Response` and `KeyIn` with `==`. Ordering looks at two of those five. So two entries can compare as 0 while not being equal. Commands are built from five fields in the manager and in both forms, and they are probably sorted for display. Entries that share a category and a spoken command, for example the same phrase in two applications, then have no defined relative order. An unstable sort can swap them from one run to the next.

A concrete case. Let A be ("Word", "Edit", "Copy", "Copying", "^c") and B be ("Excel", "Edit", "Copy", "Copied", "^c"). Under the present lines, `string.Compare("Edit", "Edit")` is 0 and `string.Compare("Copy", "Copy")` is 0, so `A.CompareTo(B)` is 0, yet A and B are not equal. Under the new lines the comparison goes on to `Application`. `string.Compare("Word", "Excel")` is positive, so A sorts after B every time, and B before A.

The second case is a null argument. `A.CompareTo(null)` evaluates `other.Category`, which throws `NullReferenceException`. The catch traces the message and returns 0, so null is reported as equal to a real entry. The `IComparable<T>` convention is that any instance is greater than null. With an explicit check up front, `A.CompareTo(null)` returns 1 with no exception and no trace output. Once that check is in place nothing else in the method can throw: the static `string.Compare` overloads accept null on either side. So the try/catch and its `Trace` call have nothing left to guard, and I drop them rather than keep dead error handling.

For the tie-breaks I keep the existing primary order exactly: Category, then Command, with the same culture-sensitive `string.Compare` as now. Any list that differed in those fields sorts exactly as before. After those I compare `Application`, `Response` and `KeyIn`, in that order. Application comes first among the tie-breaks because it is what tells otherwise identical commands apart, and the forms also key a good deal off the product. Response and KeyIn only decide among entries that are near-duplicates.

One subtlety decides how each field is compared. Culture-sensitive comparison can return 0 for strings that are not equal under `==`, for instance strings that differ only by characters the culture ignores. If each field used only `string.Compare`, the order would still not agree exactly with equality. So each field is compared through a small private helper. It takes the culture-sensitive result first, so the visible order is unchanged, and falls back to `string.CompareOrdinal` only when the culture calls the values equal. With that fallback, `CompareTo` returns 0 exactly when all five fields are ordinally equal, which is exactly when `Equals` returns true.

I considered switching wholly to ordinal or case-insensitive comparison, because the forms compare categories with `ToLower`. I rejected it. Ordinal order would move uppercase entries ahead of lowercase ones and change how every existing list looks. Case-insensitive primary order would still need a case-sensitive tie-break to agree with `==`. Keeping the culture order and adding ordinal tie-breaks changes only what used to be ties. Another idea was to weaken equality to match the two-field ordering. That would change what callers get from `Equals` and merge distinct commands, so I leave equality as it is.

Null fields inside a non-null entry still behave as the old comment said. `string.Compare(null, "x")` is negative and `string.CompareOrdinal(null, "x")` is negative too, so a null Category or Command sorts before any string. Two nulls give 0 from both calls, which matches `null == null`. A null field against an empty string gives a non-zero result from `string.Compare`, and `==` also says they differ, so the two stay consistent. I also add a reference-equality shortcut returning 0 when an entry is compared with itself. It costs nothing and keeps the result reflexive.

The helper is private and static, and nothing outside the class needs it, so no caller changes. `CompareTo` keeps its signature. Every construction and property read in the manager and the forms keeps working. A caller notices two things: ties on Category and Command now resolve in a fixed order, and comparing with null returns 1 instead of 0 after a trace. Both class and method summaries need rewording, because "sorts by Category and then Command" would no longer tell the whole story and the method doc should state the null rule.

Tests should pin down several cases. First, the A/B pair above yields opposite non-zero signs in the two directions. Second, a pair differing only in `KeyIn` is non-zero. Third, two entries with all five fields equal compare as 0 and are equal through `IEquatable`. Fourth, `CompareTo(null)` returns 1 without throwing. Fifth, an entry with a null Category sorts before one with an empty or non-empty Category. A final check should sort a list where Category differs and confirm the order is what the current code already produces.

@@ -3,8 +3,9 @@
 namespace MSVoiceCommands
 {
     /// <summary>
-    /// A voice command entry; it sorts by Category and then Command and is equal only when all five
-    /// strings match.
+    /// A voice command entry; it sorts by Category and then Command, with Application, Response and
+    /// KeyIn breaking ties, and is equal only when all five strings match. It compares as 0 exactly
+    /// when it is equal.
     /// </summary>
     class BsVoiceCommand : IEquatable<BsVoiceCommand>,IComparable<BsVoiceCommand>
     {
@@ -75,25 +76,60 @@
 
         #region Public methods..
         /// <summary>
-        /// Compare two objects implementation of IComparable
+        /// Compare two objects implementation of IComparable. Orders by Category, then Command,
+        /// then Application, Response and KeyIn, so only entries equal in all five strings compare
+        /// as 0. Any instance sorts after a null other.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">the entry to compare with, may be null</param>
+        /// <returns>less than 0, 0 or greater than 0</returns>
         public int CompareTo(BsVoiceCommand other)
         {
-            int returnVal = 0;
-            try
+            if (ReferenceEquals(other, null))
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            // A null field sorts before any string.
+            int returnVal = CompareField(Category, other.Category);
+
+            if (returnVal == 0)
             {
-                // string.Compare sorts a null Category or Command before any string.
-                returnVal = string.Compare(Category, other.Category);
+                returnVal = CompareField(Command, other.Command);
+            }
+            if (returnVal == 0)
+            {
+                returnVal = CompareField(Application, other.Application);
+            }
+            if (returnVal == 0)
+            {
+                returnVal = CompareField(Response, other.Response);
+            }
+            if (returnVal == 0)
+            {
+                returnVal = CompareField(KeyIn, other.KeyIn);
+            }
 
-                if (returnVal == 0)
-                {
-                    returnVal = string.Compare(Command, other.Command);
-                }
+            return returnVal;
+        }
+        #endregion
+
+        #region Private methods...
+        /// <summary>
+        /// Compares two field values culture-sensitively, as the list has always sorted, and falls
+        /// back to an ordinal comparison so values the culture treats as equal but == does not are
+        /// still told apart. A null value sorts before any string.
+        /// </summary>
+        /// <param name="first">string</param>
+        /// <param name="second">string</param>
+        /// <returns>less than 0, 0 or greater than 0</returns>
+        private static int CompareField(string first, string second)
+        {
+            int returnVal = string.Compare(first, second);
+
+            if (returnVal == 0)
+            {
+                returnVal = string.CompareOrdinal(first, second);
             }
-            catch (System.Exception ex)
-            { System.Diagnostics.Trace.WriteLine(ex.Message); }
 
             return returnVal;
         }
